Cancelling a tap on smart signals in the menu has no effect today. The command receives a cancellation token but drops it, so a cancelled tap still reads the stored preference and then takes the user to the smart signals page or into the terms-and-conditions flow. A tap cancelled before the command starts should do nothing, not even the read. One cancelled during the read should open neither destination. Cancellation should end the command quietly, without an exception. Taps that are not cancelled must behave as they do now. This matters because nobody wants to land on a page they have already abandoned.

ExecuteCommandAction takes a CancellationToken and then calls PerformSmartSignalsClickedCommandBuilderAction with no arguments. The comment above it admits this: the token is not passed on because the private method takes none. That describes the gap but does not justify it. The override offers cancellation in its signature, and nothing behind it ever looks at the token.

The consequence is easiest to see around the preference read. The private method awaits HasViewedSignalsTermsAndConditions, takes Value from the result, and goes straight into the branch. The read is asynchronous, so there is a window in which the invocation can be cancelled while the flag is still being fetched. When the await completes, the method carries on as if nothing had happened and navigates. Either branch changes what is on the screen, so a late continuation is something the user notices.

Two examples make the difference concrete. Suppose the token is cancelled while the read is running and the stored Value is true. Under the present lines hasAgreed becomes true and Navigate opens the ISmartSignalsViewModel page. Under the new lines the check after the read sees IsCancellationRequested as true and the method returns before the branch. Now suppose the token is already cancelled on entry and Value would be false. Today the read happens and the terms-and-conditions action runs. Afterwards the method returns at once, and neither the repository nor the action is touched.

The private method therefore needs the token as a parameter, and it needs to look at it in two places. The check on entry avoids a pointless read. The check after the read is the one that closes the real window, and it has to sit before the if, not inside one arm, because both destinations are equally wrong for an abandoned tap. Placing it there also leaves the choice between the two destinations exactly as it is, still driven by Value alone.

The obvious alternative is ThrowIfCancellationRequested. I prefer a plain return. The present method never raises a cancellation exception of its own, and how the base class treats an OperationCanceledException coming out of the command action still has to be checked; it could probably end up being handled like a genuine failure. A quiet return gives the outcome we want, which is that nothing opens, without adding a new kind of exception for whoever awaits the task. The price is that an awaiting caller cannot tell a cancelled run from a finished one by the task alone, but a caller that holds the token can ask it directly.

The navigation service can take the token too: Navigate with a view-model type argument has an optional cancellationToken parameter next to the optional presentation bundle. I pass it by name, so the bundle keeps its default and the page still opens with no parameters. That covers the short stretch after my last check, as far as the library honours the token. I do not rely on it as the only safeguard, since it would do nothing for the other branch.

The remaining calls stay as they are. HasViewedSignalsTermsAndConditions is called without arguments, and I do not want to assume that the repository offers a variant with a token, so a running read finishes and its result is discarded. ExecuteGuarded on the terms action is likewise called with no arguments, so once that action has started, cancellation no longer reaches it from here. The comment in that branch should say so plainly, because the check just above is the last chance to stop it.

For ordinary taps nothing changes. With the default token IsCancellationRequested is always false, so both checks fall through, a true Value opens the smart signals page and a false one runs the terms action. The ConfigureAwait(false) calls stay on every await. The comment above ExecuteCommandAction becomes false and has to be rewritten, and the description at the top of the file should mention that a cancelled tap opens nothing.

Tests should pin down four things. A token cancelled up front leads to no repository call, no navigation and no terms action. A token cancelled while a controllable read is pending leads to neither destination, tried once with Value true and once with false. In all of these the task completes without throwing. Finally, with a live token, each flag value still reaches its own destination exactly once, and the navigation service receives the same token that the command was given.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on smart signals in the menu by reading the stored client preference for the
  * signals terms and conditions. If the terms were viewed, the smart signals page opens. Otherwise
- * the terms-and-conditions action runs instead. The preference read and both navigations use
- * ConfigureAwait(false), so the code after each await may continue off the captured context.
+ * the terms-and-conditions action runs instead. A tap that is cancelled before or during the
+ * preference read opens neither of them, and the command then ends without an exception.
+ * The preference read and both navigations use ConfigureAwait(false), so the code after each
+ * await may continue off the captured context.
  */
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Menu.Interfaces;
@@ -47,29 +49,47 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed on, because the private method takes none.
+        /// Passes the cancellation token on, so that a cancelled tap does not take the user to
+        /// another page. Cancellation seen here ends the command quietly: the returned task
+        /// completes normally instead of throwing.
         /// </summary>
         protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default) =>
-            PerformSmartSignalsClickedCommandBuilderAction();
+            PerformSmartSignalsClickedCommandBuilderAction(cancellationToken);
 
-        private async Task PerformSmartSignalsClickedCommandBuilderAction()
+        private async Task PerformSmartSignalsClickedCommandBuilderAction(CancellationToken cancellationToken)
         {
+            // Already cancelled on entry: there is no point in reading the preference.
+            if(cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The stored flag says whether the terms were viewed. Its Value alone decides the
             // branch below, whatever the local name suggests.
             var hasAgreed = (await _clientPreferencesRepository.HasViewedSignalsTermsAndConditions()
                                                                 .ConfigureAwait(false)).Value;
 
+            // The read is called without the token, so a cancellation that arrives while it is
+            // running is only noticed here. It must stop both branches below.
+            if(cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if(hasAgreed)
             {
                 // The smart signals page is opened by its view-model interface, with no
-                // parameters.
-                await _navigationService.Navigate<ViewModels.Interfaces.ISmartSignalsViewModel>()
+                // parameters for the page. The token only lets the navigation service see a
+                // cancellation that arrives after the check above.
+                await _navigationService.Navigate<ViewModels.Interfaces.ISmartSignalsViewModel>(
+                                        cancellationToken: cancellationToken)
                                     .ConfigureAwait(false);
             }
             else
             {
-                // Runs with no arguments. What the terms flow does afterwards is left entirely to
-                // that action.
+                // Runs with no arguments, so the token does not reach it and the check above is
+                // the last point where cancellation can stop this branch. What the terms flow
+                // does afterwards is left entirely to that action.
                 await _navigateToSignalsTermsAndConditionsAction.ExecuteGuarded()
                                                                 .ConfigureAwait(false);
             }
